Review comment items are sorted by Sequence alone, so two items of one comment that share a Sequence can come back in either order, and the "last" item can differ from one read to the next. Both the read-only and the tracked item list should break such ties by Id.

Callers should also be able to get just the last item of a comment, read-only or tracked, without loading the whole list. A comment without items should give a new, empty entity. Finally, the items of all comments should be readable in one go, grouped by comment, rather than comment by comment.

Both item lists, `SelectCalcReviewCommentItems` and `TrackCalcReviewCommentItems`, filter on `CalcReviewCommentId` and then sort with `OrderBy(x => x.Sequence)` and nothing more. That fully defines the result only while every item of a comment has its own Sequence. Nothing in these queries ensures that, and I have not confirmed whether the table has a unique constraint on it. If two rows share a value, the database may return them in whichever order suits the query plan, and it may choose differently on the next read.

This matters most at the end of the list. The logic that deletes the last review comment reads the items untracked, then fetches `lastCommentItem.Id` again with tracking. Which row counts as last therefore hangs on the tie, and a user could see one item at the bottom and have another one deleted. The same flow shows the second gap: finding one item means loading all of them, because there is no lookup that goes straight to the end.

Take a comment with three items: Id 41 with Sequence 1, Id 57 with Sequence 2 and Id 52 with Sequence 2. Under the present sort, 41 always comes first, but the rest may be 52, 57 or 57, 52. The last item is 57 on one read and possibly 52 on another. With Id as the tie-breaker the list is always 41, 52, 57, and the last item is always 57. A comment whose sequences are 3, 1, 2 still comes back as 1, 2, 3, exactly as it does now.

I pick Id because it is the one value on the item that the single-item lookup already relies on to be unique, and a higher Id probably means the row was written later. I could sort ties in memory after `ToList()`, but then each list would need its own extra step, and a lookup for the last item could not use it without loading everything first. Keeping the whole order in the query lets the database do the work and lets the last-item lookup ask for a single row.

The order should be written once. If each method spells out its own sort keys, the read-only and the tracked list can drift apart, which is the very disagreement I want to remove. So a private `InReadingOrder` holds the keys: comment, then Sequence, then Id. For the two lists that already filter on one comment, the leading key is constant and changes nothing in the outcome. For a read across all comments it keeps each comment's items together. One helper can then serve all three lists.

The last item needs the mirror image. `LastFirst` filters on one comment and sorts by Sequence and Id, both descending, so its first row is the final row of the list. I considered calling `LastOrDefault()` on the ascending query, but support for that differs between Entity Framework generations, while descending keys with `FirstOrDefault()` translate everywhere. Both keys have to be reversed. Reversing only Sequence would give 52 in the example above, while the list ends in 57. The two helpers sit next to each other so that anyone who touches one sees the other.

I expose the last item in two forms, `SelectLastCalcReviewCommentItem` and `TrackLastCalcReviewCommentItem`, because this class separates detached reads from entities that can be saved. Both follow the convention for single entities: no row gives a new, empty `CalcReviewCommentItem` instead of null. That has a consequence for deletion. The empty entity is not tracked, so a caller that wants to remove the last item has to check that it got a real row first. The parameter is a `long`, as in the tracked list, and an `int` comment Id converts to it without a cast.

The third gap concerns reading every comment. `SelectAllCalcReviewComments` returns the whole table of comments, but whoever wants their items has to query once per comment, so 200 comments cost 200 further queries. `SelectAllCalcReviewCommentItems` returns all the items in one query, with each comment's items adjacent and in the same order as the single list. I return a flat list and not a dictionary, since the other methods here return lists and a caller can group it easily. It loads the full table, so it suits the same callers as the existing method and nobody who needs just one comment.

Existing calls keep working as they are. No signature changes, and `SelectCalcReviewCommentItems` keeps its `int` parameter. The one difference a current caller can notice is that tied items now have a fixed order. The comment inside that method and the description at the top of the file both need to mention the tie rule, because otherwise a reader would take Sequence to be the whole story.

Tests should pin down the tie with the 41, 57, 52 example on both lists, and check that each last-item lookup returns the same Id that ends the list. A comment without items should give an empty list and an entity with default values. For the read across comments, items of two comments stored interleaved should come back grouped. A final test should change the tracked last item and save it, then do the same with the read-only one and see that nothing is written.

@@ -3,7 +3,8 @@
  * context, in two kinds. Select methods read with AsNoTracking, so their results are detached
  * snapshots. Track methods leave tracking on, so edits to the returned entities can be saved
  * through the same context. Single-entity lookups never return null: a missing row yields a new,
- * empty entity that the context does not track.
+ * empty entity that the context does not track. Review comment items are always read in one order:
+ * by Sequence within their comment, and by Id where two items share a Sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,28 @@
 
 public static partial class DatabaseSelector
 {
+    #region CalcReviewCommentItem order
+    /// <summary>
+    /// The one order in which review comment items are listed: by comment, then Sequence, then Id,
+    /// so that items sharing a Sequence never swap places between two reads.
+    /// </summary>
+    private static IQueryable<CalcReviewCommentItem> InReadingOrder(this IQueryable<CalcReviewCommentItem> items)
+    {
+        return items.OrderBy(x => x.CalcReviewCommentId)
+            .ThenBy(x => x.Sequence)
+            .ThenBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Reverses InReadingOrder within one comment, so the first row is the last item of its list.
+    /// </summary>
+    private static IQueryable<CalcReviewCommentItem> LastFirst(this IQueryable<CalcReviewCommentItem> items, long calcReviewCommentID)
+    {
+        return items.Where(x => x.CalcReviewCommentId == calcReviewCommentID)
+            .OrderByDescending(x => x.Sequence)
+            .ThenByDescending(x => x.Id);
+    }
+    #endregion
     #region NoTrack
     /// <summary>
     /// Finds the RTC header through its calc header's tax period; if two RTC headers join to that
@@ -27,6 +50,16 @@
                         ?? new RTCHeader();
 
         return rtcHeader;
+    }
+
+    /// <summary>
+    /// Reads only the item that ends the comment's list; a comment without items gives a new, empty one.
+    /// </summary>
+    public static CalcReviewCommentItem SelectLastCalcReviewCommentItem(this IRenveFenDbContext db, long calcReviewCommentID)
+    {
+        var lastItem = db.CalcReviewCommentItem.AsNoTracking().LastFirst(calcReviewCommentID).FirstOrDefault()
+                       ?? new CalcReviewCommentItem();
+        return lastItem;
     }
     #endregion
     #region Tracking
@@ -62,10 +95,10 @@
     public static List<CalcReviewCommentItem> SelectCalcReviewCommentItems(this IRenveFenDbContext db, int calcReviewCommentID)
     {
         // Ordering by Sequence returns items sorted by that value, so sequences 3, 1, 2 come back
-        // as 1, 2, 3; no match gives an empty list.
+        // as 1, 2, 3, and equal sequences come back by Id; no match gives an empty list.
         var commentItems = db.CalcReviewCommentItem.AsNoTracking()
             .Where(x => x.CalcReviewCommentId == calcReviewCommentID)
-            .OrderBy(x => x.Sequence).ToList();
+            .InReadingOrder().ToList();
         return commentItems;
     }
 
@@ -76,11 +109,22 @@
         return calcReviewCommentItem;
     }
 
+    /// <summary>
+    /// Finds the same item as the read-only lookup, but tracked. Without items the result is new and
+    /// untracked, so check for a real row before removing it.
+    /// </summary>
+    public static CalcReviewCommentItem TrackLastCalcReviewCommentItem(this IRenveFenDbContext db, long calcReviewCommentID)
+    {
+        var lastItem = db.CalcReviewCommentItem.LastFirst(calcReviewCommentID).FirstOrDefault()
+                       ?? new CalcReviewCommentItem();
+        return lastItem;
+    }
+
     public static List<CalcReviewCommentItem> TrackCalcReviewCommentItems(this IRenveFenDbContext db, long calcReviewCommentID)
     {
         var commentItems = db.CalcReviewCommentItem
             .Where(x => x.CalcReviewCommentId == calcReviewCommentID)
-            .OrderBy(x => x.Sequence).ToList();
+            .InReadingOrder().ToList();
         return commentItems;
     }
     #endregion
@@ -93,5 +137,15 @@
         var comments = db.CalcReviewComment.AsNoTracking().ToList();
         return comments;
     }
+
+    /// <summary>
+    /// Loads the items of every comment in one query. Items of one comment are adjacent and in the
+    /// same order as in the list for that comment alone.
+    /// </summary>
+    public static List<CalcReviewCommentItem> SelectAllCalcReviewCommentItems(this IRenveFenDbContext db)
+    {
+        var commentItems = db.CalcReviewCommentItem.AsNoTracking().InReadingOrder().ToList();
+        return commentItems;
+    }
     #endregion CalcReviewComment
 }
